The back button's label does not follow the button. While the button fades in or out, the label next to it stays at full strength, and when a zoomup opens or closes the wording jumps from one phrase to the other in a single frame. The hover glow also ignores zoomups: it stays off when closing one is the only thing a click can do.

The label should fade together with the button, start out hidden, and change its wording only while it cannot be seen. The glow should be allowed whenever the button has something to do.

The button fades through m_fadeParam, and Update uses it to blend the button's own material between Color.clear and m_startColor. The label gets no such treatment. Awake stores the label's material colour in m_labelStartColor, so a label fade was evidently meant, but the code after the button's blend only deals with the label's text. Unless the label component tracks the button by itself, which I doubt, the words stay solid while the button behind them disappears.

The second weakness is in how the text changes. Update compares m_label.m_text with m_closeZoomupText or m_backText and assigns the right one straight away. If the button is already showing when a zoomup opens, nothing about the button itself changes, so the only sign of the new meaning is a phrase replaced between two frames. It is correct, but it reads as a glitch next to an element that otherwise fades.

The third is the glow. CanGlow is set from BackAvailable alone, while the label logic already treats closing a zoomup as a valid action. With a zoomup open and no usable back hotspot, the label names the close action, yet CanGlow is false, so the button looks dead under the pointer. Available is already defined as either action being possible, and that is the right condition here. The class summary has the same blind spot, since it mentions only backing out of a hotspot, so I want it to describe both actions.

For the label I add a second fade value, m_labelFadeParam, with its own time, m_labelFadeTime. The label's final strength is the product of the button's value and its own. That keeps two concerns apart: m_fadeParam says whether the button is there at all, and the label value says whether the wording is fit to show. Reusing m_fadeParam for both would make the whole button blink each time a zoomup opens, which is worse than the jump I want to remove.

The alternative is to remember which action the label was last set for and react when that changes. I prefer to keep comparing the texts, as Update does now. Both text fields are public, so other code may replace one at run time, and the present comparison picks that up. Comparing m_label.m_text with the wanted text on every Update keeps this working, and the new wording simply arrives through the fade. The choice between the two texts also keeps its order, with the zoomup before the back hotspot.

Take a label at full strength showing the back text when a zoomup opens, with a deltaTime of 0.06. Under the present lines the close text is assigned in the first Update, at full strength. With the default label time of .15 each step is 0.4, so the label value goes from 1 to 0.6, then 0.2, then 0, and the text is assigned in that third Update. The following three bring it to 0.4, 0.8 and 1. The wording is never replaced while any of it shows.

Now take a button on its way out because nothing is available any more, with a deltaTime of 0.07 and the default m_fadeTime of .35. The first step takes m_fadeParam from 1 to 0.8. Today the label keeps its whole colour at that point. With the product it is blended at 0.8, the same as the button, and it reaches clear in the same Update as the button does. Its text stays as it is, because there is no better one to show.

That case needs some care when it arrives in the middle of a text change. If the label value moved back toward 1 whenever no new text is wanted, an outdated phrase could brighten while the button goes away. So I move the label value only while Available is true, and otherwise leave it where it is. The product still falls with m_fadeParam, so the label can only get fainter.

A fully hidden button is the opposite case. If it returns with the other action, the old phrase should not show up faintly first and then fade out. When m_fadeParam has dropped to 0 in the fading-out branch, I therefore put the label value at 0 as well. On return the first Update finds the wrong text at 0, assigns the new one at once, and the label comes in from there. Testing against 0 is safe because Mathf.Max stops the value exactly there.

The start of a scene follows the same path. The label value begins at 0 and Awake clears the label's material after saving its colour, so whatever text was left in the inspector is not drawn before the first Update has picked the right one. The visible consequence is that the label now takes about .15 seconds to come in, where it used to be there immediately. I accept that, since the alternative is a possible flash of the wrong phrase.

Some things still have to be checked in the running game. The label's material must respond to its colour's alpha, and the label component must not write that colour itself or swap the material when its text changes. Also, the new fade depends on deltaTime, so if the game is ever paused by stopping time while the button shows, the wording waits until time moves again. The button's fade already has that limit. A click during the label's fade is not delayed, as I leave input handling alone.

A test should pin down that the text is assigned only when the label's value is 0, that the label's colour never exceeds the button's fade, and that a button returning from hidden with a different action never shows the old phrase. It should also cover a text field replaced at run time, losing every action halfway through a text change, and CanGlow being true with a zoomup open and no back hotspot. A button without a label must still work, so UpdateLabel returns early in that case.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The BackButton causes the player to back out of the current hotspot.
+/// The BackButton closes the open zoomup or, when there is none, causes the player to back out of
+/// the current hotspot. Its label names the action that is available.
 /// </summary>
 [AddComponentMenu("GUI/Back Button")]
 public class BackButton : GameGUIItem
@@ -21,6 +22,12 @@
 	[SerializeField]
     protected float m_fadeTime = .35f;
 	protected float m_fadeParam = 1;
+
+	// Fading the label out and in again when its text changes
+	[SerializeField]
+	protected float m_labelFadeTime = .15f;
+	// Starts at 0 so that the first text is set before the label shows.
+	protected float m_labelFadeParam = 0;
 	
 	////////
 	// Event Handlers
@@ -48,7 +55,11 @@
 		// Save starting color
 		m_startColor = renderer.material.color;
 		if (m_label)
+		{
 			m_labelStartColor = m_label.renderer.material.color;
+			// Hidden until Update has given it the right text.
+			m_label.renderer.material.color = Color.clear;
+		}
 	}
 	
 	
@@ -64,6 +75,10 @@
 		else
 		{
 			m_fadeParam = Mathf.Max(0, m_fadeParam - (Time.deltaTime / m_fadeTime));
+
+			// Once the button is hidden, its label can take a new text without fading out first.
+			if (m_fadeParam <= 0)
+				m_labelFadeParam = 0;
 		}
 
 
@@ -73,34 +88,45 @@
 		// Fade alpha
 		renderer.material.color = Color.Lerp(Color.clear, m_startColor, m_fadeParam);
 
-        if (m_label != null)
-        {
-            if (CloseZoomupAvailable)
-            {
-                // The label is assigned only when it changes. When nothing is available it keeps
-                // its last text.
-                if (m_label.m_text != m_closeZoomupText)
-                {
-                    m_label.m_text = m_closeZoomupText;
-                }
-            }
-            else if (BackAvailable)
-            {
-                if (m_label.m_text != m_backText)
-                {
-                    m_label.m_text = m_backText;
-                }
-            }
-        }
+        UpdateLabel();
 
         if (m_hoverGlow)
         {
-            m_hoverGlow.CanGlow = BackAvailable;
+            m_hoverGlow.CanGlow = Available;
         }
     }
 
 	////////
 	// Private helpers
+
+	/// <summary>
+	/// Fades the label along with the button. When the label shows the wrong text, it fades out,
+	/// takes the right text once it is clear, and fades in again.
+	/// </summary>
+	protected void UpdateLabel()
+	{
+		if (m_label == null)
+			return;
+
+		// When nothing is available the label keeps its last text and goes out with the button.
+		if (Available)
+		{
+			// Closing an open zoomup takes priority over backing out.
+			TaggedText text = CloseZoomupAvailable ? m_closeZoomupText : m_backText;
+			bool textChanged = m_label.m_text != text;
+
+			m_labelFadeParam = Mathf.MoveTowards(m_labelFadeParam, textChanged ? 0 : 1, Time.deltaTime / m_labelFadeTime);
+
+			// The text is assigned only while the label is clear, so the swap is never seen.
+			if (textChanged && m_labelFadeParam <= 0)
+			{
+				m_label.m_text = text;
+			}
+		}
+
+		m_label.renderer.material.color = Color.Lerp(Color.clear, m_labelStartColor, m_fadeParam * m_labelFadeParam);
+	}
+
 	protected bool Available { get { return BackAvailable || CloseZoomupAvailable; } }
     /// <summary>
     /// A hotspot on the IgnoreRaycast layer counts as disabled.
